Inside an open transaction, reading a single stock movement always runs at once, so a client cannot place that read among its queued writes. Let callers opt in with `?queue=true` on the single-movement GET. Requests without it, and the list, must behave as today.

The single-movement GET trims the path id, stores it under "id" and always hands the work to RunOnPool. It never consults IsTransactionBegin, so a client that has a transaction open gets its read run immediately and has no way to make it part of the queued sequence. A client that wants to read a movement back after a change it has queued probably sees the state from before that change, or nothing at all.

Queuing every read whenever a transaction is open would be simpler, but it would change the answer existing clients get to a plain GET. An optional boolean that defaults to false keeps them on the present path. When it is true and a transaction is open, the action calls AddToTransaction with the StokHareketBll type string, "GetInternalById" and "TResult<ItemTransactions>". That is the same business method the direct path calls, and the result name matches the declared response type. I leave the list alone: it returns a different result shape, and whether the transaction code accepts that name would have to be checked first.

Take ABC/12/ with ?queue=true while a transaction is open. Today the id becomes "ABC/12", the query value has no parameter to bind to, and the read runs at once. With the option, the id is still "ABC/12", but the read is queued. The same request without an open transaction goes to RunOnPool both before and after, as does ABC/12/ without the option inside a transaction.

The comments saying that reads are never queued would become false, so they need to follow, and the parameter deserves a description. A test should pin down the four combinations of option and open transaction, with only one of them queuing. The method name is passed as text, so a test should also run a queued read to the end; I still have to confirm that the transaction side handles a read the way it handles writes.

@@ -2,8 +2,9 @@
  * Maps the item-transaction REST routes onto StokHareketBll. Each action builds task parameters,
  * adds "id", "dto" or both as the business class expects, and runs the matching Internal method on
  * the pool. When a transaction is open, POST, PUT and DELETE are queued by their string names
- * instead, while both data GETs always run at once. The two routes without [Authorize] serve the
- * model definition and the Swagger description.
+ * instead. The list GET always runs at once; the single GET does too, unless ?queue=true asks for
+ * it to be queued like the writes. The two routes without [Authorize] serve the model definition
+ * and the Swagger description.
  */
 using System;
 using System.Net;
@@ -44,7 +45,7 @@
             try
             {
                 TaskParams tp = GetTaskParam;
-                // The list adds no id or dto, and a read is never queued into a transaction.
+                // The list adds no id or dto, and is never queued into a transaction.
                 return RunOnPool(tp, p => new StokHareketBll(p).GetInternal());
             }
             catch (Exception exc)
@@ -56,6 +57,8 @@
         /// <summary>
         /// Stok hareketini getirir.
         /// </summary>
+        /// <param name="id">Stok hareketinin kimliği.</param>
+        /// <param name="queue">true ise ve açık bir transaction varsa okuma da sıraya alınır.</param>
         [HttpGet]
         [Authorize]
         [Route("api/v2/ItemTransactions/{*id}")]
@@ -65,7 +68,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage Get(string id)
+        public HttpResponseMessage Get(string id, bool queue = false)
         {
             try
             {
@@ -73,7 +76,11 @@
                 // The {*id} route takes the rest of the path, slashes included; TrimEnd drops
                 // trailing slashes, so "ABC/12/" becomes "ABC/12".
                 tp.Add("id", id.TrimEnd('/'));
-                // A single read runs at once, even inside a transaction.
+                // A single read runs at once, even inside a transaction, unless the caller asks
+                // with ?queue=true to have it queued there like the writes. With no open
+                // transaction the option has no effect.
+                if (queue && IsTransactionBegin)
+                    return AddToTransaction(tp, "IxsaVo.Rest.Dorlevel.StokHareketBll,IxsaVo.Rest.Dorlevel", "GetInternalById", "TResult<ItemTransactions>");
                 return RunOnPool(tp, p => new StokHareketBll(p).GetInternalById());
             }
             catch (Exception exc)
